Installing or rolling back the service launches a whole command shell only to run the service control tool, so every commit and rollback starts two processes instead of one. That slows the steps serialized under the install lock. The shell adds nothing, so the tool should be run directly.

Rollback and Commit both call the service control tool the same way. They build an argument string that starts with "/c sc …" and hand it to Execute.Application with "cmd.exe" as the program. The shell's only job is to find sc on the path and pass the rest of the line through. So each call starts cmd.exe, which then starts sc.exe. Both steps run inside the lock on serviceSyncLock, so the extra process start and shell setup add to the time every other install step in the process waits. The shell adds no redirection, no chaining and no expansion that the commands depend on.

The straightforward fix is to name "sc.exe" as the program and pass only the sc arguments. The overload Rollback already uses and the ProcessArguments form used in Commit both take a Path and an argument string, so nothing new is needed. I'm not moving the failure configuration ahead of sc.Start(). That would change which steps get skipped when the start throws, and that behavior is documented in the comments.

Quoting has to stay correct. The service name contains spaces and is still wrapped in escaped quotes. sc receives the same tokens it gets today: "delete", then the quoted name, and for Commit "failure", the quoted name, "reset=", "0", "actions=" and the restart list. sc.exe sits in the system directory, which is on the normal search path, so resolving it directly probably behaves the same as the shell lookup. The 10-second Timeout in Commit now applies to sc itself instead of to the wrapping shell. That is probably more accurate, since a timeout on cmd.exe may not have stopped its child. The comments about quoting and the timeout need to describe the new call. A test should confirm the service entry is still deleted on rollback and that the failure actions are set after commit.

For example, on rollback with the name "Valvabex Protocol Manager", the current code runs cmd.exe with /c sc delete "Valvabex Protocol Manager", which is two processes. The new code runs sc.exe with delete "Valvabex Protocol Manager", which is one. Commit likewise drops from cmd.exe plus sc.exe to sc.exe alone, with the same failure actions of restart/5000 three times.

@@ -61,10 +61,11 @@
             {
                 base.Rollback( savedState );
 
-                // After the base rollback, deletes the service by name through sc, quoting the
-                // name because it contains spaces.
-                string command = string.Format( "/c sc delete \"{0}\"", serviceName );
-                Execute.Application( "cmd.exe", command );            
+                // After the base rollback, deletes the service by name by running sc directly, so
+                // no command shell has to be started first. The name is quoted because it
+                // contains spaces.
+                string command = string.Format( "delete \"{0}\"", serviceName );
+                Execute.Application( "sc.exe", command );
             }
         }
 
@@ -88,12 +89,13 @@
                 // failure-action setup below.
                 sc.Start();
 
-                // Configure the service to restart on failures.
-                string command = string.Format( "/c sc failure \"{0}\" reset= 0 actions= restart/5000/restart/5000/restart/5000", serviceName );
-                // Restarts the service 5000 ms after each of the first three failures. The command
+                // Configure the service to restart on failures. sc is run directly rather than
+                // through a command shell, which saves starting a second process.
+                string command = string.Format( "failure \"{0}\" reset= 0 actions= restart/5000/restart/5000/restart/5000", serviceName );
+                // Restarts the service 5000 ms after each of the first three failures. sc itself
                 // is given 10 seconds to finish.
                 Execute.ProcessArguments args = new Execute.ProcessArguments {
-                    Path = "cmd.exe",
+                    Path = "sc.exe",
                     Arguments = command,
                     Timeout = TimeSpan.FromSeconds( 10 ),
                 };
